The designer's name drop-downs open as a blank box when there is nothing to pick. The user cannot tell a missing schema or dataset from a schema that simply has no tables, dataset definitions or table views. When a list is empty, the drop-down should briefly say why, in a dimmed line that can never become the property value; the current value must survive. The dataset name drop-down should also give this explanation for an object that offers no dataset to read, where it now fails with a null reference. Editors that supply no explanation should behave as today.

The contract on FillListBox says that a subclass may leave the box empty, and that this yields an empty drop-down after which the original value is returned. That is safe for the property, but it tells the user nothing. A blank rectangle looks the same whether the schema component was never assigned, the schema could not be loaded, or the schema is loaded and has no entries.

The cause is that FillListBox has only one way to report its outcome, which is the items it adds. The reason for an empty list is known only to the subclass, because each one reads a different source. The base class knows only that the box is empty. So the wording has to come from the subclass, and showing it belongs in EditValue, where the box is prepared for the drop-down.

I add a protected virtual method, GetEmptyListText, which takes the same context as FillListBox and returns the explanation. It is virtual with a null default rather than abstract, because an abstract member would break any subclass that does not know about it. I know of an EntityNameEditor elsewhere in the program that derives from a BaseEnumEditor and declares a plain constructor, and a class like that has to keep compiling. With a null result, EditValue leaves the box as it is, so such an editor still shows a blank drop-down.

The other obvious approach is to let each FillListBox add the message itself as an item. I reject it because EditValue would then treat the message as an ordinary name: clicking it would write something like "(schema has no tables)" into the property. Every subclass would also have to remember to prevent that. Keeping names and explanation apart lets the base class enforce the rule once.

In EditValue the explanation is added only when box.Items.Count is 0, and only after the preselection step. The order matters for two reasons. The lookup of the current value must not match the message, and assigning SelectedIndex on a list box whose SelectionMode is None throws an exception. With an empty box the lookup gives -1, so the assignment is skipped and the mode can then be changed safely.

Setting SelectionMode.None is what keeps the message from being chosen. Neither a click nor the arrow keys can select it, so SelectedItem stays null and the original value comes back, just as it does for an empty box today. I keep the same ListBox instead of switching to a Label, so the click handler that is already attached still closes the drop-down. The text is drawn in GrayText so that it does not look like a name, and HorizontalScrollbar is turned on in case the property column is narrower than the message.

Take a C1TableLogic whose Table value is "Orders" and which has neither a Schema nor a SchemaComponent. Today the box has no items, the drop-down is blank, and "Orders" is returned. With the new code the box shows "(no schema component assigned)" in grey, and "Orders" is still returned. If a SchemaComponent is assigned but its schema cannot be loaded, the text is "(schema not available)". If the schema is loaded and empty, it is "(schema has no tables)".

The timing of the call matters as well. EntityNameEditor looks up the definition of a C1SchemaRef while it fills the list, so asking for the explanation beforehand could report a missing schema that is about to load. I call GetEmptyListText only after FillListBox has left the box empty and state that in its summary. The overrides can then just read the current state and need not trigger any loading themselves.

Three editors list members of a dataset diagram: ViewEntityNameEditor, DiagramEntityNameEditor and ViewDiagramEntityNameEditor. They can fail in the same order, with no dataset, no schema or no diagram, so one helper in the base class, GetEmptyDiagramText, checks those and falls back to the text the caller passes. That fallback differs: the first speaks of simple tables, because it offers only those, while the other two speak of table views. The two schema messages are constants, because EntityNameEditor and DiagramNameEditor both use them.

DiagramNameEditor needs more care. When the instance is not a C1DataSet, it calls GetProperty("InternalDataSet") and immediately calls GetValue on the result. If the type has no such public property, GetProperty returns null and the call throws a NullReferenceException. A C1DataSetLogic without a loaded schema falls through to this code and probably has no such property. That is exactly the user who most needs the explanation, so the new text would be useless there if the exception stayed.

I therefore move the dataset lookup into a private GetDataSet, which returns null when the property is missing. FillListBox and GetEmptyListText both use it, so they cannot disagree about which dataset is meant. For a C1DataSet, or for a type that does have InternalDataSet, the lookup gives the same result as before. For a C1DataSetLogic without either, the list stays empty and the user reads "(no schema component assigned)" or "(schema not available)", depending on SchemaComponent.

Several objects selected together reach an editor as an array, and no single reason fits them all. EntityNameEditor and the two C1DataView editors return null when the instance is not of their expected type, so the box stays blank. DiagramNameEditor returns null explicitly for an array. Such a selection, which runs into the same null reference today, now gets a blank drop-down. Any other single object without a dataset gets "(no dataset assigned)".

SchemaNameEditor searches all open designers, so its message says that they hold no schema definitions. When the component has no site or the site offers no IDesignerEventService, nothing was searched, and that message would be misleading. That case gets "(open designers cannot be searched)" instead. The contract on FillListBox and the description at the top also need updating, since an empty box no longer always means an empty drop-down and subclasses now do more than fill the list.

A test can use a stub IWindowsFormsEditorService that inspects the ListBox passed to DropDownControl. It should pin down that an empty list with an explanation shows exactly one item, has SelectionMode.None and returns the original value, including when that value equals the message. It should also check that a null explanation leaves zero items, and that a filled list keeps its preselection and its normal selection mode. For DiagramNameEditor, an instance without InternalDataSet should produce an explanation and no exception.

@@ -1,7 +1,8 @@
 /*
  * Drop-down property editors that let a designer user pick a name from a sorted list. The abstract
  * base decides when a drop-down is possible, hosts a ListBox through the Windows Forms editor
- * service, preselects the current value and closes on click. Each subclass only fills the list,
+ * service, preselects the current value and closes on click; an empty list is replaced by a dimmed
+ * line saying why there is nothing to pick. Each subclass words that line and fills the list, each
  * from a different source: the tables of a schema, simple tables used in a view's dataset diagram,
  * dataset definitions, table views of a dataset diagram, or sited schema components across all
  * open designers.
@@ -30,10 +31,39 @@
 		{ }
 
 		/// <summary>
-		/// Subclasses add the candidate names; leaving the box empty is allowed and yields an empty
-		/// drop-down, after which the original value is returned.
+		/// Subclasses add the candidate names; leaving the box empty is allowed, in which case the
+		/// drop-down shows GetEmptyListText, if any, and the original value is returned.
 		/// </summary>
 		public abstract void FillListBox(ListBox box, ITypeDescriptorContext context);
+
+		internal const string NoSchemaComponentText = "(no schema component assigned)";
+		internal const string SchemaUnavailableText = "(schema not available)";
+
+		/// <summary>
+		/// Explains why there are no names to pick. Called only after FillListBox has left the box
+		/// empty, so a schema that is loaded on demand has been tried by then. Null, the default,
+		/// keeps the drop-down empty.
+		/// </summary>
+		protected virtual string GetEmptyListText(ITypeDescriptorContext context)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Shared by the editors that list members of a dataset diagram; noNamesText is used when
+		/// the diagram is there but has nothing to offer.
+		/// </summary>
+		internal static string GetEmptyDiagramText(C1DataSet dataSet, string noNamesText)
+		{
+			if (dataSet == null)
+				return "(no dataset assigned)";
+			if (dataSet.Schema == null)
+				return SchemaUnavailableText;
+			if (dataSet.Diagram == null)
+				return "(dataset has no diagram)";
+
+			return noNamesText;
+		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
@@ -72,6 +102,20 @@
 			if (idx > -1)
 				box.SelectedIndex = idx;
 
+			// The explanation is added after the preselection and cannot be selected, so it never
+			// becomes the property value; the original value is returned.
+			if (box.Items.Count == 0)
+			{
+				string emptyText = GetEmptyListText(context);
+				if (emptyText != null)
+				{
+					box.SelectionMode = SelectionMode.None;
+					box.ForeColor = System.Drawing.SystemColors.GrayText;
+					box.HorizontalScrollbar = true;
+					box.Items.Add(emptyText);
+				}
+			}
+
 			// Blocks until the drop-down closes, either through the click handler or when the user
 			// dismisses it.
 			_winEditor.DropDownControl(box);
@@ -101,6 +145,18 @@
 		public EntityNameEditor()
 		{ }
 
+		protected override string GetEmptyListText(ITypeDescriptorContext context)
+		{
+			C1TableLogic tlogic = context.Instance as C1TableLogic;
+			if (tlogic == null)
+				return null;
+
+			if (tlogic.Schema != null && tlogic.Schema.Schema != null)
+				return "(schema has no tables)";
+
+			return tlogic.SchemaComponent == null ? NoSchemaComponentText : SchemaUnavailableText;
+		}
+
 		/// <summary>
 		/// Lists every table name in the logic's schema; when the schema is not loaded yet and the
 		/// schema component is a C1SchemaRef, the definition is looked up first so Schema can
@@ -136,6 +192,15 @@
 	{
 		public ViewEntityNameEditor()
 		{ }
+
+		protected override string GetEmptyListText(ITypeDescriptorContext context)
+		{
+			C1DataView view = context.Instance as C1DataView;
+			if (view == null)
+				return null;
+
+			return GetEmptyDiagramText(view.DataSet, "(no simple tables in the dataset diagram)");
+		}
 
 		/// <summary>
 		/// Only simple tables that appear in the view's dataset diagram are offered; a table name
@@ -178,6 +243,42 @@
 		public DiagramNameEditor()
 		{ }
 
+		protected override string GetEmptyListText(ITypeDescriptorContext context)
+		{
+			const string noDefsText = "(schema has no dataset definitions)";
+
+			C1DataSetLogic logic = context.Instance as C1DataSetLogic;
+			if (logic != null && logic.Schema != null && logic.Schema.Schema != null)
+				return noDefsText;
+
+			C1DataSet dataset = GetDataSet(context.Instance);
+			if (dataset != null)
+				return dataset.Schema == null ? SchemaUnavailableText : noDefsText;
+
+			if (logic != null)
+				return logic.SchemaComponent == null ? NoSchemaComponentText : SchemaUnavailableText;
+
+			// several objects selected at once have no single reason to show
+			if (context.Instance is Array)
+				return null;
+
+			return GetEmptyDiagramText(null, null);
+		}
+
+		/// <summary>
+		/// The instance itself or the value of its InternalDataSet property; null when it has
+		/// neither.
+		/// </summary>
+		private static C1DataSet GetDataSet(object instance)
+		{
+			C1DataSet dataset = instance as C1DataSet;
+			if (dataset != null)
+				return dataset;
+
+			System.Reflection.PropertyInfo prop = instance.GetType().GetProperty("InternalDataSet");
+			return prop == null ? null : prop.GetValue(instance, new object[0]) as C1DataSet;
+		}
+
 		public override void FillListBox(ListBox box, ITypeDescriptorContext context)
 		{
 			// Two sources: a C1DataSetLogic with a loaded schema lists its dataset definitions;
@@ -204,12 +305,7 @@
 			}
 			else
 			{
-				C1DataSet dataset = context.Instance as C1DataSet;
-				if (dataset == null)
-				{
-					object o = context.Instance.GetType().GetProperty("InternalDataSet").GetValue(context.Instance,new object[0]);
-					dataset = o as C1DataSet;
-				}
+				C1DataSet dataset = GetDataSet(context.Instance);
 				if (dataset != null)
 				{
 					DesignTimeHelper.RefreshSchemaDef(dataset, false);
@@ -236,6 +332,12 @@
 		public DiagramEntityNameEditor()
 		{ }
 
+		protected override string GetEmptyListText(ITypeDescriptorContext context)
+		{
+			C1DataTableSource designerInst = (C1DataTableSource)context.Instance;
+			return GetEmptyDiagramText(designerInst.DataSet, "(no table views in the dataset diagram)");
+		}
+
 		/// <summary>
 		/// Lists the table views of the owning dataset's diagram; with no diagram the box stays
 		/// empty.
@@ -263,6 +365,15 @@
 	{
 		public ViewDiagramEntityNameEditor()
 		{ }
+
+		protected override string GetEmptyListText(ITypeDescriptorContext context)
+		{
+			C1DataView designerInst = context.Instance as C1DataView;
+			if (designerInst == null)
+				return null;
+
+			return GetEmptyDiagramText(designerInst.DataSet, "(no table views in the dataset diagram)");
+		}
 
 		/// <summary>
 		/// Gives the same list as DiagramEntityNameEditor, but reached through a C1DataView's
@@ -299,6 +410,15 @@
 		public SchemaNameEditor()
 		{ }
 
+		protected override string GetEmptyListText(ITypeDescriptorContext context)
+		{
+			ISite site = ((IComponent)context.Instance).Site;
+			if (site == null || site.GetService(typeof(IDesignerEventService)) == null)
+				return "(open designers cannot be searched)";
+
+			return "(no schema definitions in open designers)";
+		}
+
 		/// <summary>
 		/// Collects names from every designer host known to IDesignerEventService, so schema
 		/// definitions in other open designers are offered too; only sited components have a name,
